The discovery and encounter name frames are set up by two copies of the same code, so a change to how a frame is layered or placed can reach one and miss the other. Keep that setup in one place, with both frames looking and sounding as they do today.

Each branch of the frame display plays its own sound, then creates an effect with 3002 and a depth of `major_.name_panel.sortingOrder - 1`, fetches its `EffectDepthSet`, parents it to an anchor and zeroes its local position. Only the effect name, the anchor and the field that keeps the result differ. The rule that matters, that the frame must sit beneath the name, is written twice but explained only in the discovery branch, so someone adjusting the encounter branch gets no warning.

I want one private helper that takes the effect name and the anchor and returns the placed frame. Each branch then keeps only what is its own: the sound and the field it assigns. I could also choose the names and anchor up front and collapse the two branches, but the result has to land in `major_discovery` or `major_encounter`, so a conditional would remain at the end and the sound would move away from the effect it belongs to. Passing the sound name to the helper would likewise mix audio into a method about placement.

With `sortingOrder` at 10, a discovery creates `ef_battle_arcana_discovery_frame` at depth 9 under `major_discovery_anchor`, at local zero. An encounter creates `ef_battle_arcana_appearance_frame` at depth 9 under `major_encounter_anchor`. Through the helper both give exactly those values, and the sound still plays before the effect is created. The one shift is that the field is assigned after the frame is placed rather than just before; the two steps run back to back in the same call, so normal use shows no difference.

The depth comment belongs with the calculation, so it moves into the helper and now covers both frames. A test should pin down, for each kind of battle, the effect name, the depth one below the panel, the parent anchor, the zero local position, and that only the matching field is filled.

@@ -338,11 +338,7 @@
         }
 
         AtomAudioPlayer.Play("BATTLE_MAJOR_DISCOVERY", false, false);
-        // The depth is one below the name panel's sortingOrder, so a panel at 10 puts the frame at
-        // 9 and the frame draws beneath the name.
-        major_.major_discovery = battle_.effect_manager.CreateSetDepht("ef_battle_arcana_discovery_frame", 3002, major_.name_panel.sortingOrder - 1).GetComponent<Common.EffectDepthSet>();
-        major_.major_discovery.transform.parent = major_.major_discovery_anchor;
-        major_.major_discovery.transform.localPosition = Vector3.zero;
+        major_.major_discovery = CreateNameFrame("ef_battle_arcana_discovery_frame", major_.major_discovery_anchor);
       }
       else
       {
@@ -352,10 +348,21 @@
         }
 
         AtomAudioPlayer.Play("BATTLE_MAJOR_ENCOUNTER", false, false);
-        major_.major_encounter = battle_.effect_manager.CreateSetDepht("ef_battle_arcana_appearance_frame", 3002, major_.name_panel.sortingOrder - 1).GetComponent<Common.EffectDepthSet>();
-        major_.major_encounter.transform.parent = major_.major_encounter_anchor;
-        major_.major_encounter.transform.localPosition = Vector3.zero;
-      }
+        major_.major_encounter = CreateNameFrame("ef_battle_arcana_appearance_frame", major_.major_encounter_anchor);
+      }
+    }
+
+    /// <summary>
+    /// Spawns a name frame effect under the given anchor at local zero and returns it.
+    /// </summary>
+    private Common.EffectDepthSet CreateNameFrame(string effect_name, Transform anchor)
+    {
+      // The depth is one below the name panel's sortingOrder, so a panel at 10 puts the frame at
+      // 9 and the frame draws beneath the name.
+      Common.EffectDepthSet frame = battle_.effect_manager.CreateSetDepht(effect_name, 3002, major_.name_panel.sortingOrder - 1).GetComponent<Common.EffectDepthSet>();
+      frame.transform.parent = anchor;
+      frame.transform.localPosition = Vector3.zero;
+      return frame;
     }
 
     private void NameDisplay()
